The proxy tests carry their server plumbing inline. Starting a thread as a background thread appears twice, once for the shared back end and once inside the reply theory. The one-shot listener that writes a canned body is built by hand inside that theory, so any new test of an odd reply would have to copy it. The reflective read of Stub's private cache sits in the middle of the caching test and hides what that test checks. I want the tests to read as calls and assertions, with the plumbing written once beside Listen, and every existing check left as it is.

The fixture does three kinds of setup. It starts a server and keeps it running, it fakes a single reply, and it reaches into the proxy's cache. Each of these is written out where it is first needed.

The constructor starts Server.Program.Serve with `new Thread(...) { IsBackground = true }.Start()`. A comment above that line explains that a background thread stops an open listener from keeping the run alive. The reply theory, AShortReplyOrOneHoldingRootErrorGivesNull, repeats the same construction for its one-shot listener but has no such comment. So the rule that every helper thread must be a background thread is written twice and explained once. The next test that starts a thread could easily drop the flag and hang the run.

The one-shot listener is the larger piece. The theory calls Listen, which picks a free port and repoints ZALRAFEN_SERVER. It then starts a thread that takes one context, writes the UTF-8 bytes of the reply and closes the response. That logic has nothing to do with the two replies under test. Any future case about a malformed or partial answer would have to copy those eight lines.

The caching test casts the result of typeof(Stub).GetField("_cache", NonPublic | Static).GetValue(null) to a dictionary of dictionaries of CValue. It then indexes it with "mvs|getDeviceBySn" and "SN-1001|". That is two dense lines of reflection in the middle of a test whose real steps are "expire the entry, call, check the expiry moved".

My plan is to put three small private static helpers in the fixture. InBackground takes a ThreadStart and starts it as a background thread, and it carries the explanation that used to sit in the constructor. ReplyOnce(reply) calls Listen, uses InBackground to answer the next request with the reply, and returns the listener so the caller can dispose it. CacheEntry(method, arguments) does the reflective lookup and returns the CValue. The constructor then reads `InBackground(() => Server.Program.Serve(_server, Key, data))`. The theory becomes `using (ReplyOnce(reply))` around its single assertion. The caching test gets its entry from `CacheEntry("mvs|getDeviceBySn", "SN-1001|")`.

I considered folding the one-shot reply into Listen through an optional reply parameter. But Listen has two different jobs for its callers. The constructor hands the listener to Serve, which answers many requests, and mixing that with "answer once" would blur the method. A separate ReplyOnce built on top of Listen keeps Listen as it is. I also considered sharing the reflected FieldInfo in a static field. The lookup runs once per call, so a plain helper is enough, and it keeps the field name "_cache" in one place.

Behaviour has to stay exactly the same. ReplyOnce still calls Listen first, so ZALRAFEN_SERVER points at the new port before the background thread starts, in the same order as today. The returned HttpListener is disposable, and `using (ReplyOnce(reply))` closes it after the assertion just as `using (var other = Listen())` does now. The lambda captures the local listener rather than the old `other`, which changes nothing. CacheEntry returns the same CValue object held in the dictionary, not a copy. So setting ExpiredTime on it still moves the live entry, and the InRange check afterwards still reads the value that Stub has just updated.

For the first inline case, the reply is the JSON body {"res":"\"ok\""}. Today the inline thread writes those bytes, the proxy's getDeviceStatus reads them, and Assert.Null passes. With ReplyOnce the same bytes go out through the same Write and Close calls, so the proxy sees the same body and returns null again. For the caching test, the call getDeviceBySn("SN-1001") stores an entry under "mvs|getDeviceBySn" and then "SN-1001|". The helper indexes those two keys in that order and returns that entry. Setting its ExpiredTime to one second in the past then leads to the same sequence as now: null, an expiry 20 to 29 seconds ahead, then the same device.

One edge case matters. If the request never reaches ReplyOnce's listener, GetContext stays blocked until the listener is disposed, and then it throws on the background thread. That is how the inline thread behaves today, so nothing new is introduced. The theory's comment says that Listen repoints the server. I will reword it to say that ReplyOnce does, so it stays accurate.

No assertion is removed or weakened, and no test changes its inputs. The helpers only move code, and both theory cases and the caching test cover them in use. Any later test of a canned reply can now be one `using` line and one assertion.

@@ -37,13 +37,21 @@
 			Environment.SetEnvironmentVariable("ZALRAFEN_KEY", Key);
 			_server = Listen();
 			var data = Path.Combine(AppContext.BaseDirectory, "data.json");
-			// A background thread, so a listener left open never keeps the test run alive.
-			new Thread(() => Server.Program.Serve(_server, Key, data)) { IsBackground = true }.Start();
+			InBackground(() => Server.Program.Serve(_server, Key, data));
 		}
 
 		public void Dispose()
 		{
 			_server.Close();
+		}
+
+		/// <summary>
+		/// Runs work on a background thread, so a listener left open never keeps the test run
+		/// alive.
+		/// </summary>
+		private static void InBackground(ThreadStart work)
+		{
+			new Thread(work) { IsBackground = true }.Start();
 		}
 
 		/// <summary>
@@ -63,6 +71,33 @@
 			listener.Start();
 			Environment.SetEnvironmentVariable("ZALRAFEN_SERVER", root);
 			return listener;
+		}
+
+		/// <summary>
+		/// Starts a listener that answers the next request with reply and nothing after it, and,
+		/// through Listen, points ZALRAFEN_SERVER at it in place of _server.
+		/// </summary>
+		private static HttpListener ReplyOnce(string reply)
+		{
+			var listener = Listen();
+			InBackground(() =>
+			{
+				var context = listener.GetContext();
+				var bytes = Encoding.UTF8.GetBytes(reply);
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			});
+			return listener;
+		}
+
+		/// <summary>
+		/// Returns the entry Stub's static cache holds for one call, so a test can move its expiry.
+		/// </summary>
+		private static CValue CacheEntry(string method, string arguments)
+		{
+			var cache = (Dictionary<string, Dictionary<string, CValue>>)typeof(Stub)
+				.GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			return cache[method][arguments];
 		}
 
 		[Fact]
@@ -129,9 +164,7 @@
 			// The server is closed, so this answer can only come from the cache.
 			Assert.Same(device, mvs.getDeviceBySn("SN-1001"));
 
-			var cache = (Dictionary<string, Dictionary<string, CValue>>)typeof(Stub)
-				.GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			var entry = cache["mvs|getDeviceBySn"]["SN-1001|"];
+			var entry = CacheEntry("mvs|getDeviceBySn", "SN-1001|");
 			entry.ExpiredTime = DateTime.Now.AddSeconds(-1);
 			// With the entry expired and no server, the call gives null, yet the entry is kept and
 			// its expiry moves 20 to 29 seconds ahead, so the next call returns the old device.
@@ -154,17 +187,10 @@
 		[InlineData("{\"res\":\"\\\"rooterror\\\"\",\"bizerror\":null}")]
 		public void AShortReplyOrOneHoldingRootErrorGivesNull(string reply)
 		{
-			// Listen repoints ZALRAFEN_SERVER, so the call below goes to this one-shot listener
+			// ReplyOnce repoints ZALRAFEN_SERVER, so the call below goes to its one-shot listener
 			// and not to _server.
-			using (var other = Listen())
+			using (ReplyOnce(reply))
 			{
-				new Thread(() =>
-				{
-					var context = other.GetContext();
-					var bytes = Encoding.UTF8.GetBytes(reply);
-					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					context.Response.Close();
-				}) { IsBackground = true }.Start();
 				Assert.Null(new MVSManagerImpl().getDeviceStatus());
 			}
 		}
